The input list can only be reordered one step at a time. Moving a file from the end of a long list to the front, or the other way round, takes many single moves. Users should be able to send an entry straight to the first or last position.

Today the only ways to reorder input files are `MoveUp` and `MoveDown`. Each finds the entry by `Id`, swaps it with its neighbour and returns the new index, or -1 if the id is unknown or the entry is already at the edge. To move the last of twenty files to the front, the user has to repeat the step nineteen times. The database class owns the list order, so jumping to either end belongs here, next to the existing moves.

I am adding `MoveToTop` and `MoveToBottom` as repeated `MoveUp` and `MoveDown` calls rather than removing the item and inserting it elsewhere. That reuses the id lookup and the private `Swap` helper already in the file. It keeps the relative order of the other entries exactly as repeated single moves would. It also does not depend on the list type supporting insertion. Each step searches again by id, which costs O(n²) in the worst case. That is negligible for a file selection list.

The return values follow the existing methods. An unknown id, or an entry already at the target end, gives -1 because the first single move already returns -1. Otherwise the result is the final index: 0 for the top and `Input.Files.Count - 1` for the bottom. Callers can therefore reselect the item the same way they do after `MoveUp`. Neither method touches `Dirty`. The existing moves leave it alone too, and the main form probably sets it after a reorder.

Example: ids [1,2,3,4]. `MoveToTop(4)` gets 2, 1 and then 0 from successive `MoveUp` calls, returns 0 and leaves [4,1,2,3]. Today a single `MoveUp(4)` gives only [1,2,4,3]. `MoveToBottom(1)` on [1,2,3] gets 1 and then 2, returns 2 and leaves [2,3,1]. `MoveToTop(1)` on the same list returns -1 and changes nothing. Tests should cover these cases, an unknown id, and a single-element list, which returns -1 both ways.

@@ -240,6 +240,23 @@
         }
 
         /// <summary>
+        /// Moves an item in the list to the first position.
+        /// Returns the new index or -1 if the item is unknown or already first.
+        /// </summary>
+        /// <param name="id"></param>
+        public int MoveToTop(int id)
+        {
+            int pos = MoveUp(id);
+
+            while (pos > 0)
+            {
+                pos = MoveUp(id);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Moves an item in the list one position down.
         /// </summary>
         /// <param name="id"></param>
@@ -262,6 +279,23 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Moves an item in the list to the last position.
+        /// Returns the new index or -1 if the item is unknown or already last.
+        /// </summary>
+        /// <param name="id"></param>
+        public int MoveToBottom(int id)
+        {
+            int pos = MoveDown(id);
+
+            while (pos >= 0 && pos < Input.Files.Count - 1)
+            {
+                pos = MoveDown(id);
+            }
+
+            return pos;
         }
 
         /// <summary>
